On the clean panel, the maximum-value column does not reliably sit beside the attributes it describes. Maximum labels are stacked in the order they arrive, so if the maximum list lacks an attribute the item has, or orders its keys differently, a player reads the wrong maximum against a row. Maximum damage is also skipped when only K is supplied, although the current column accepts either J or K. Each maximum should appear on the row of its own attribute. Maximums the item has no row for should still be shown, below the item's rows.

The panel builds two columns in one method. The current-value column walks `fromAttrList` and raises `row` after each label it tracks. The maximum column then sets `offsetY` to 70, puts `row` back to 0 and walks `maxAttrList`, placing each label at `startY - interval * row`. The two columns share the spacing, but nothing ties a maximum to the attribute it is the maximum of. They agree only when both lists hold the same displayed keys in the same order.

That assumption holds when the maximum string is the item's own attribute string, which is what the window passes when it has nothing better. It is weaker in the other cases: the window also passes an attribute string from a server response, and later a stored maximum string next to a clean result. I cannot assume those always list the same keys in the same order as the item, and the panel has no way to notice when they do not.

A concrete case shows the effect. Take an item with rows S, D and I, and a maximum list with S and I. Under the present lines S lands on row 0, which is right, and I lands on row 1, because that is simply the second label produced. Row 1 belongs to D, so the player sees the maximum of I beside D and nothing beside I. A reordered list such as I, S, D does worse: no value goes missing, yet all three maximums stand beside the wrong attribute.

The damage merge adds a second way to drift. The current column folds J and K into one SHANGHAI entry when either key is present, but the maximum column tests only J. If the maximum string carries K alone, no SHANGHAI entry is inserted at the front, K stays in the list under its own key, and every following maximum probably sits one row too high against an item that does show damage. Since SHANGHAI goes in at index 0, that would shift the whole column.

What I want is for the row to be decided by key. While the current-value rows are built I record each row's key in a list, `rowKeys`, so that the index in the list is the row number. The recording stands right beside `++row`, so the two advance together and the list length always equals the number of rows built so far. The maximum column then asks for the row of its key instead of counting for itself.

A dictionary from key to row is the obvious alternative, and I considered it. A list suits this better for two reasons. Its length gives the next free row directly, and it copes with a repeated key: the first occurrence claims the first matching row, the second claims the next one. With a dictionary, two entries under one key would collapse into a single row number and their labels would overlap. The lists here are short, so a linear `IndexOf` costs nothing worth caring about.

The lookup goes into `TakeAttrRow`. If the key is found, it returns that index and overwrites the slot with null, so no later label can claim the same row. If the key is not found, it returns the current length and appends a null, which reserves a new row underneath. Null never matches a real attribute key, so claimed and reserved slots are inert. Every call therefore gives a different row, and no two maximum labels can land on top of each other.

For maximums without a counterpart I could instead drop the label. Today such a value is shown, even if in a misleading spot, and hiding it would lose information that the panel currently gives. Putting it below the item's rows keeps it visible without suggesting that it describes any of them. With an item of S and D and maximums of S, H and D, the present lines put H on row 1 beside D and D on row 2 beside nothing. The new ones put S on 0, D on 1 and H on 2.

Going back to the first example, `rowKeys` holds S, D, I once the current rows are done. The maximum S takes index 0 and I takes index 2, while row 1 has an empty maximum cell, which is the honest picture when no maximum for D was supplied. For the reordered list I, S, D the calls return 2, 0 and 1, so each value ends up beside its own attribute. When both lists already agree, the calls return 0, 1, 2 in turn and every label stays where it is today.

For damage, I move the merge into `MergeDamageAttr` and the test for either key into `HasDamageAttr`, then use both for the maximum list. The arithmetic is the same: J=100 and K=151 still give 125 after truncation. The repeated block is how the two conditions came to differ, so one copy of the rule is worth more than adding a K test to the existing condition.

A maximum string with only K=150 now produces a damage entry. The J lookup goes through `GetCombatAttrValue` exactly as it already does when an item has only K, and the missing value presumably parses as zero, which gives 75. Halving a lone K may look odd, but it is precisely how the current column treats the same input, so the two figures remain comparable. Supplying only J already merges today and goes on doing so.

The result list needs some care. At present it is merged whenever the source item has J or K and the result is non-empty, without looking at whether the result itself contains those keys. I keep that condition as it is, which is why `MergeDamageAttr` does no test of its own and leaves the decision to the caller. A helper that silently did nothing when both keys were absent would alter which entries the result list holds, and the comparison code should not be affected by a layout correction.

The object name of each maximum label has to follow the same number, otherwise the name would no longer describe its position. It becomes `"max"` plus the claimed row, which puts `max2` on the third row even when only two maximums exist. The increment after `mAttrGoList2.Add(label)` goes away, since the lookup now hands out the rows. The labels are still tracked in that list, so their bookkeeping does not depend on where they stand.

A test should pin the row each maximum label receives rather than its text. The useful cases are identical lists, a maximum list missing a middle key, a reordered one, one with an extra key that must fall below the last item row, and a repeated key that must not overlap. For damage, J with K, J alone and K alone should each yield one SHANGHAI maximum on the damage row. One more case should confirm that a clean result is still merged only when the source item carries damage.

@@ -218,38 +218,21 @@
         bool isHaveBetterAttr = false;
 
         mIsInstancing = true;
-        // If either J or K is present, both values are parsed, averaged and replaced by one
-        // SHANGHAI entry at the front. Example: J=100 and K=151 give (251 * 0.5) truncated to 125.
-        if (DHBagUtils.CheckIfContainCombatAttr(fromAttrList, "J") ||
-            DHBagUtils.CheckIfContainCombatAttr(fromAttrList, "K"))
-        {
-            int minDamage = int.Parse(DHBagUtils.GetCombatAttrValue(fromAttrList, "J"));
-            int maxDamage = int.Parse(DHBagUtils.GetCombatAttrValue(fromAttrList, "K"));
-            int avg = (int)((minDamage + maxDamage) * 0.5f);
-            DHBagUtils.RemoveCombatAttr(fromAttrList, "J");
-            DHBagUtils.RemoveCombatAttr(fromAttrList, "K");
-
-            DHBagUtils.ItemRegexAttr attr = new DHBagUtils.ItemRegexAttr();
-            attr.m_key = "SHANGHAI";
-            attr.m_value = avg + string.Empty;
-            fromAttrList.Insert(0, attr);
-
-            // The result list is merged the same way, but only when the source item had J or K, so
-            // both lists use the same keys.
+        // If either J or K is present, both are replaced by one averaged SHANGHAI entry at the
+        // front. The result list is merged the same way, but only when the source item had J or K,
+        // so both lists use the same keys.
+        if (HasDamageAttr(fromAttrList))
+        {
+            MergeDamageAttr(fromAttrList);
             if (null != toAttrList && toAttrList.Count > 0)
             {
-                minDamage = int.Parse(DHBagUtils.GetCombatAttrValue(toAttrList, "J"));
-                maxDamage = int.Parse(DHBagUtils.GetCombatAttrValue(toAttrList, "K"));
-                avg = (int)((minDamage + maxDamage) * 0.5f);
-                DHBagUtils.RemoveCombatAttr(toAttrList, "J");
-                DHBagUtils.RemoveCombatAttr(toAttrList, "K");
-
-                attr = new DHBagUtils.ItemRegexAttr();
-                attr.m_key = "SHANGHAI";
-                attr.m_value = avg + string.Empty;
-                toAttrList.Insert(0, attr);
-            }
-        }
+                MergeDamageAttr(toAttrList);
+            }
+        }
+
+        // Key of each current-value row, indexed by row number. The maximum column uses it to find
+        // the row its value belongs to.
+        List<string> rowKeys = new List<string>();
 
         // Keys outside the case list produce no row and no checkbox.
         foreach (DHBagUtils.ItemRegexAttr combatAttrInfo in fromAttrList)
@@ -418,6 +401,7 @@
                     // row.
                     mAttrGoList.Add(obj);
                     mAttrGoList.Add(label);
+                    rowKeys.Add(combatAttrInfo.m_key);
                     ++row;
                     break;
             }
@@ -432,25 +416,15 @@
         // 生成装备属性满级值
         if (null != maxAttrs && maxAttrs.Length > 0)
         {
-            // The maximum column reuses the row spacing, with labels at x = 70 and the row count
-            // reset to 0. Only J is checked for the merge here.
+            // The maximum column reuses the row spacing, with labels at x = 70, each on the row of
+            // its own key. Damage is merged under the same condition as in the current column.
             offsetY = 70;
-            row = 0;
 
             ArrayList maxAttrList = DHBagUtils.ParseCombatAttr(maxAttrs);
 
-            if (DHBagUtils.CheckIfContainCombatAttr(maxAttrList, "J"))
-            {
-                int minDamage = int.Parse(DHBagUtils.GetCombatAttrValue(maxAttrList, "J"));
-                int maxDamage = int.Parse(DHBagUtils.GetCombatAttrValue(maxAttrList, "K"));
-                int avg = (int)((minDamage + maxDamage) * 0.5f);
-                DHBagUtils.RemoveCombatAttr(maxAttrList, "J");
-                DHBagUtils.RemoveCombatAttr(maxAttrList, "K");
-
-                DHBagUtils.ItemRegexAttr attr = new DHBagUtils.ItemRegexAttr();
-                attr.m_key = "SHANGHAI";
-                attr.m_value = avg + string.Empty;
-                maxAttrList.Insert(0, attr);
+            if (HasDamageAttr(maxAttrList))
+            {
+                MergeDamageAttr(maxAttrList);
             }
 
             foreach (DHBagUtils.ItemRegexAttr combatAttrInfo in maxAttrList)
@@ -485,12 +459,14 @@
                         label.layer = LayerMask.NameToLayer("ui");
                         label.transform.parent = transform;
                         label.transform.localScale = new Vector3(16f, 16f, 1f);
-                        label.transform.localPosition = new Vector3(offsetY, startY - interval * row, 0f);
+                        // A maximum without a current-value row goes below the last one.
+                        int maxRow = TakeAttrRow(rowKeys, combatAttrInfo.m_key);
+                        label.transform.localPosition = new Vector3(offsetY, startY - interval * maxRow, 0f);
                         DHUILabel uiLabel = label.GetComponent< DHUILabel >();
                         uiLabel.pivot = UIWidget.Pivot.Left;
                         uiLabel.color = DHUtils.mStaStdAttrAffixColor;
                         uiLabel.SetFont(DHScripts.DHFontType.eMsyhFont, 16);
-                        uiLabel.name = "max" + row;
+                        uiLabel.name = "max" + maxRow;
 
                         int value = int.Parse(combatAttrInfo.m_value);
 
@@ -508,7 +484,6 @@
                         uiLabel.text = Localization.GetValue("CLEAN_ATTR_MAX_TITLE") + uiLabel.text + ")";
 
                         mAttrGoList2.Add(label);
-                        ++row;
                         break;
                 }
             }
@@ -516,6 +491,54 @@
 
         // The instancing flag is cleared one frame after the rows are built.
         StartCoroutine(IEDelayResetInstancing());
+    }
+
+    /// <summary>
+    /// True when the list holds at least one of the damage keys J and K.
+    /// </summary>
+    private bool HasDamageAttr(ArrayList attrList)
+    {
+        return DHBagUtils.CheckIfContainCombatAttr(attrList, "J") ||
+            DHBagUtils.CheckIfContainCombatAttr(attrList, "K");
+    }
+
+    /// <summary>
+    /// Replaces J and K by one SHANGHAI entry at the front of the list, holding their average.
+    /// The caller decides whether the list should be merged.
+    /// </summary>
+    private void MergeDamageAttr(ArrayList attrList)
+    {
+        // Example: J=100 and K=151 give (251 * 0.5) truncated to 125.
+        int minDamage = int.Parse(DHBagUtils.GetCombatAttrValue(attrList, "J"));
+        int maxDamage = int.Parse(DHBagUtils.GetCombatAttrValue(attrList, "K"));
+        int avg = (int)((minDamage + maxDamage) * 0.5f);
+        DHBagUtils.RemoveCombatAttr(attrList, "J");
+        DHBagUtils.RemoveCombatAttr(attrList, "K");
+
+        DHBagUtils.ItemRegexAttr attr = new DHBagUtils.ItemRegexAttr();
+        attr.m_key = "SHANGHAI";
+        attr.m_value = avg + string.Empty;
+        attrList.Insert(0, attr);
+    }
+
+    /// <summary>
+    /// Returns the row whose key matches and marks it as taken. Without a free matching row, a new
+    /// row is reserved below all others, so no row is ever returned twice.
+    /// </summary>
+    private int TakeAttrRow(List<string> rowKeys, string key)
+    {
+        // Example: {S, D} asked for D, H, S gives 1, 2, 0.
+        int attrRow = rowKeys.IndexOf(key);
+        if (attrRow >= 0)
+        {
+            rowKeys[attrRow] = null;
+        }
+        else
+        {
+            attrRow = rowKeys.Count;
+            rowKeys.Add(null);
+        }
+        return attrRow;
     }
 
     IEnumerator IEDelayResetInstancing()
